A rater can only compare a report value with one exact test value, so the smallest deviation already counts as lesser or greater. A surplus of one minute gets the same good or bad rating as a surplus of several hours, which makes the ratings noisy. It should be possible to give a rater a start and an end for its test value. Anything from start to end, both included, then counts as equal, and only values outside count as lesser or greater. A range whose end lies before its start should be refused at construction. Raters with a single test value must keep rating as they do today.

The rating rests on one number, the result of `TestValue.CompareTo (value)`. A positive result means the value is lesser, a negative one means it is greater, and only an exact match gives zero. For a `TimeSpan` that makes zero a single tick wide. A field that should tolerate a few minutes either way has no means to say so, because the constructor takes one `testValue` and nothing that widens it.

The obvious idea is a tolerance, a distance around the test value. The types speak against it: `TestValue` is an `IComparable`, which can be ordered but not added or subtracted. A tolerance would need a branch for `int`, another for `TimeSpan` and another for `Rate`, and would fail for any type I forget. Two bounds need only `CompareTo`, which the class already relies on, so a range works for every type that can be rated now. Attaching two raters to one field is no way out either, since `ReportField` holds a single `Rater`.

I want the range to act on the comparison and not on individual conditions. If a value between the bounds yields zero, a value below the start stays positive and a value past the end becomes negative, then the checks on `compareTo` can stay exactly as they are. `GoodIfLesser` and `GoodIfGreater` get their dead zone from that, and a condition that asks for equality, such as `GoodIfEqual`, should read as "inside the range" with no work of its own. So the comparison moves into a small private method, `CompareToTestValue`, and `GetRating` uses its result in place of the direct call.

Take `GoodIfGreater` with test value 10 and value 12. Today `10.CompareTo (12)` is negative and the rating is Good. With a range from 10 to 15 the first comparison is still negative, so the method goes on to ask the end: `15.CompareTo (12)` is positive, the result becomes zero, and the value ends up at the Neutral fallback. For value 16 both comparisons are negative and the rating is Good, as before. For `GoodIfLesser` with value 5 the first comparison is already positive, so the end is never consulted and the rating remains Good.

Both bounds belong to the range. Value 10 gives zero at the first comparison and returns at once; value 15 gives zero against the end and is reported as equal too. A range whose end equals its start behaves like a single test value. An end that lies before the start makes no sense, and it would quietly have no effect, leaving only the start to count as equal, so the constructor throws an `ArgumentException` for it. Bounds of different types are left to `CompareTo` itself, which throws for a mix such as `int` and `TimeSpan`.

Existing callers construct raters with a condition and `true`, or with a condition, a test value and a getter lambda. Both forms have to keep compiling and rating alike. I therefore keep the three-argument constructor and let it hand a null end to a new four-argument one. The argument count keeps the overloads apart, a null end skips the order check, and `CompareToTestValue` returns the plain comparison when there is no end.

`TestValueIsZero` looks at `TestValue`, and I leave that alone: a range starting at zero answers true whatever its end is. That deserves a sentence in its summary. The colour step getter is only stored here. Whatever code turns it into shades probably measures the distance from `TestValue`, so a value past the end may start with a stronger shade than expected. That still has to be checked before a coloured field adopts a range; `TestValueEnd` is public so that such code can take it into account.

Tests should pin down values below the start, at the start, inside, at the end and past the end, for `GoodIfLesser`, `GoodIfGreater` and `GoodIfEqual`, with both `int` and `TimeSpan` bounds. One case should show the reversed range being refused, and another that a rater built without an end still rates 12 against 10 as Good under `GoodIfGreater`.

@@ -1,6 +1,7 @@
 /*
- * Rates a report value as good, bad or neutral by comparing it against a fixed test value under
- * one chosen condition. An optional getter can be supplied at construction; it is stored and
+ * Rates a report value as good, bad or neutral by comparing it against a fixed test value, or a
+ * fixed range of test values, under one chosen condition. Values inside the range count as equal
+ * to the test value. An optional getter can be supplied at construction; it is stored and
  * exposed but plays no part in the rating.
  */
 using System;
@@ -17,9 +18,23 @@
 		}
 
 		public ReportFieldRater(ReportFieldRatingConditions condition, IComparable testValue,
-		                        Func<Report, IComparable> colorStepGetter) {
+		                        Func<Report, IComparable> colorStepGetter)
+			: this(condition, testValue, null, colorStepGetter) {
+
+		}
+
+		/// <summary>
+		/// Rates against the range from testValue to testValueEnd, both included. Without an end
+		/// only testValue itself counts as equal.
+		/// </summary>
+		public ReportFieldRater(ReportFieldRatingConditions condition, IComparable testValue,
+		                        IComparable testValueEnd, Func<Report, IComparable> colorStepGetter) {
+			if (testValueEnd != null && testValue.CompareTo (testValueEnd) > 0)
+				throw new ArgumentException ("The end of the test range lies before its start.", nameof (testValueEnd));
+
 			Condition = condition;
 			TestValue = testValue;
+			TestValueEnd = testValueEnd;
 			ColorStepGetter = colorStepGetter;
 		}
 
@@ -28,8 +43,13 @@
 		public IComparable TestValue { get; }
 
 		/// <summary>
+		/// The last value that still counts as equal, or null when there is only one test value.
+		/// </summary>
+		public IComparable TestValueEnd { get; }
+
+		/// <summary>
 		/// Only an int or TimeSpan zero counts; any other type, such as a double 0.0 or a bool,
-		/// gives false.
+		/// gives false. The end of a range is not looked at.
 		/// </summary>
 		public bool TestValueIsZero () {
 			return TestValue is TimeSpan && (TimeSpan)TestValue == TimeSpan.Zero ||
@@ -43,7 +63,8 @@
 
 			// A positive result means the test value is larger, so the value is lesser: with test
 			// value 10 and value 5, GoodIfLesser rates Good.
-			var compareTo = TestValue.CompareTo (value);
+			// Inside a range the result is zero.
+			var compareTo = CompareToTestValue (value);
 
 			if (Condition == ReportFieldRatingConditions.GoodIfLesser && compareTo > 0) {
 				return ReportFieldRatings.Good;
@@ -68,5 +89,15 @@
 			// Any condition whose comparison case did not match falls through to Neutral.
 			return ReportFieldRatings.Neutral;
 		}
+
+		private int CompareToTestValue (IComparable value) {
+			var compareToStart = TestValue.CompareTo (value);
+			if (TestValueEnd == null || compareToStart >= 0)
+				return compareToStart;
+
+			// The value lies above the start, so it is only greater if it is past the end as well.
+			var compareToEnd = TestValueEnd.CompareTo (value);
+			return compareToEnd < 0 ? compareToEnd : 0;
+		}
 	}
 }
